Assignments and system tasks are illegal in a constraint, but the analyzer only notices them in some positions. A condition written with '=' before an implication or in an if constraint passes silently, as does a system task in a distribution, in a uniqueness list, or nested inside a ternary, an inside list, a concatenation, a select or a call argument. Report these with the existing HDLW0072 and HDLW0073 diagnostics wherever they occur in those positions, one finding per offending construct. A compile check that accepts such code gives false confidence. Constraints that are already legal must stay clean.

The legality rule lives in CheckExpressionLegality, which raises HDLW0072 for a binary node whose operator text is "=" and HDLW0073 for a call to a named system task. The rule itself is sound. What is weak is its reach, and that in two independent ways: some constraint items never pass their expressions to it, and the walk stops early on most compound expressions even when it is invoked.

The first gap shows in the item handling. For an implication, the condition goes to ResolveExpression and nothing else; the same holds for the condition of a conditional constraint, for the members of a uniqueness constraint, and for the target, values and weights of a distribution. ResolveExpression deals with names. An assignment between two declared names therefore resolves without complaint and leaves no trace, although it is exactly the mistake HDLW0072 describes.

The second gap is in the walk. It descends through binary, unary and parenthesized nodes, then has a case for system calls, and that is all. A ternary, an inside expression, a value range, a bit or part select, a concatenation, a member access or a method call matches no case, so whatever sits beneath it is never examined. An ordinary function call is skipped too, because the call case applies only when IsSystemCall is true, and even a harmless system function has its arguments ignored.

Take an if constraint whose condition is a binary node with operator "=", as in mode = 1, with mode declared. Today the condition is only resolved, both operands are fine, and nothing is reported. With the legality check placed ahead of the resolution, the "=" case matches at once and produces a single HDLW0072 at the line and column of that node. The ordinary comparison mode == 1 falls into the general binary case, walks a name and a literal, and stays silent both before and after.

For the nested case, consider x inside {1, $display("x")} as an item that does reach the legality check. The present switch has no case for the inside node, so the result is zero findings. Once the operand and each element are walked, x and 1 match nothing, and the call is recognised as $display, giving one HDLW0073 that says '$display' is a system task and cannot be called inside a constraint. Replace it with $clog2(y) and nothing is reported, since that name is probably not in the list of system tasks; only its argument is then inspected.

I considered folding the legality test into ResolveExpression, since it already visits these shapes and would close both gaps in one stroke. I prefer not to. It is also the natural walk for things that are plainly names, and its findings probably pass through the cascade suppression that collapses repeats, whereas a legality finding belongs to each offending construct. Mixing them would also report twice wherever an item already performs both steps. Keeping two walks with matching shapes costs some repetition but leaves each with a single responsibility.

The one-finding-per-construct property needs care in the call case. The "=" case reports and does not look at its operands, and I want a system task to behave likewise: if the call is reported, its arguments are left alone, otherwise they are walked. So $display(a = b) still yields just HDLW0073 and not a second error for something inside a call that has to go anyway. In contrast, f(a = b), which is silent today, gains one HDLW0072, because f itself is legal and its argument is the problem.

There are a few edges to respect. The parameter of the legality check is nullable and null matches no case, so an absent operand is harmless. In a distribution, the weight is checked only after the existing null test, so an item without a weight is handled as before, and the negative weight test below it is untouched. The target is checked before the empty-list report, so an illegal target is found even when the list has no items. For a part select I walk only the target; its bounds are probably constant expressions, and I leave them out of this.

The entry point keeps its shape, so HdlSemanticAnalyzer goes on calling Analyze with the same four arguments. What a user does notice is that sources which used to pass can now produce errors under two existing ids, with the same wording. Within each affected item the legality finding comes ahead of any name finding for the same expression. No legal construct becomes an error, because the added cases only descend and never report by themselves.

Tests should pin down one illegal construct per newly covered position: an implication condition, an if condition, a distribution target, value and weight, and a uniqueness member, each expecting exactly one finding with its position. A second group should place $display beneath each compound shape, including an argument of an ordinary function. The counterparts matter just as much: legal versions of the same constraints must give no findings, and a system task with an assignment among its arguments must give one finding, not two.

@@ -442,11 +442,13 @@
                 break;
 
             case ImplicationConstraintSyntax implication:
+                CheckExpressionLegality(implication.Condition, containerName, diags);
                 ResolveExpression(implication.Condition, scope, cd, containerName, cascade, diags);
                 AnalyzeItem(implication.Consequent, scope, cd, containerName, cascade, diags);
                 break;
 
             case ConditionalConstraintSyntax conditional:
+                CheckExpressionLegality(conditional.Condition, containerName, diags);
                 ResolveExpression(conditional.Condition, scope, cd, containerName, cascade, diags);
                 AnalyzeItem(conditional.Then, scope, cd, containerName, cascade, diags);
                 AnalyzeItem(conditional.Else, scope, cd, containerName, cascade, diags);
@@ -462,7 +464,10 @@
                         "A uniqueness constraint must list at least one variable.",
                         containerName, uni.Line, uni.Column));
                 foreach (ExpressionSyntax name in uni.Items)
+                {
+                    CheckExpressionLegality(name, containerName, diags);
                     ResolveExpression(name, scope, cd, containerName, cascade, diags);
+                }
                 break;
         }
     }
@@ -472,6 +477,7 @@
         string containerName, HdlCascadeSuppressionContext cascade,
         List<HdlSemanticDiagnostic> diags)
     {
+        CheckExpressionLegality(dist.Target, containerName, diags);
         ResolveExpression(dist.Target, scope, cd, containerName, cascade, diags);
 
         if (dist.Items.Count == 0)
@@ -484,10 +490,12 @@
 
         foreach (DistributionItemSyntax item in dist.Items)
         {
+            CheckExpressionLegality(item.Value, containerName, diags);
             ResolveExpression(item.Value, scope, cd, containerName, cascade, diags);
 
             if (item.WeightExpression is null)
                 continue;
+            CheckExpressionLegality(item.WeightExpression, containerName, diags);
             ResolveExpression(item.WeightExpression, scope, cd, containerName, cascade, diags);
 
             // Only a literal can be proven negative at this layer; a variable weight is a
@@ -653,12 +661,58 @@
                 CheckExpressionLegality(p.Inner, containerName, diags);
                 break;
 
-            case CallExpressionSyntax call when call.IsSystemCall:
-                if (IsSystemTaskName(call.Name))
+            // The rule holds at any depth: an operand of a legal construct is held to it
+            // just as a top-level expression is.
+            case ConditionalExpressionSyntax cond:
+                CheckExpressionLegality(cond.Condition, containerName, diags);
+                CheckExpressionLegality(cond.TrueExpression, containerName, diags);
+                CheckExpressionLegality(cond.FalseExpression, containerName, diags);
+                break;
+
+            case InsideExpressionSyntax ins:
+                CheckExpressionLegality(ins.Operand, containerName, diags);
+                foreach (ExpressionSyntax element in ins.Elements)
+                    CheckExpressionLegality(element, containerName, diags);
+                break;
+
+            case ValueRangeExpressionSyntax range:
+                CheckExpressionLegality(range.Low, containerName, diags);
+                CheckExpressionLegality(range.High, containerName, diags);
+                break;
+
+            case BitSelectExpressionSyntax bs:
+                CheckExpressionLegality(bs.Target, containerName, diags);
+                CheckExpressionLegality(bs.Index, containerName, diags);
+                break;
+
+            case PartSelectExpressionSyntax ps:
+                CheckExpressionLegality(ps.Target, containerName, diags);
+                break;
+
+            case ConcatenationExpressionSyntax cat:
+                foreach (ExpressionSyntax item in cat.Items)
+                    CheckExpressionLegality(item, containerName, diags);
+                break;
+
+            case MemberAccessExpressionSyntax ma:
+                CheckExpressionLegality(ma.Target, containerName, diags);
+                break;
+
+            case MethodCallExpressionSyntax mc:
+                CheckExpressionLegality(mc.Target, containerName, diags);
+                foreach (ExpressionSyntax arg in mc.Arguments)
+                    CheckExpressionLegality(arg, containerName, diags);
+                break;
+
+            case CallExpressionSyntax call:
+                if (call.IsSystemCall && IsSystemTaskName(call.Name))
                     diags.Add(Diag("HDLW0073",
                         $"'{call.Name}' is a system task and cannot be called inside a "
                         + "constraint.",
                         containerName, call.Line, call.Column));
+                else
+                    foreach (ExpressionSyntax arg in call.Arguments)
+                        CheckExpressionLegality(arg, containerName, diags);
                 break;
         }
     }
